The startup options -S and -Z go wrong without a word when they are mistyped. In "-S -Z 12" the 12 is taken as the value of -S, so the zoom is lost. In "-Z 12 -Z 20" the out-of-range 20 replaces the good 12 and still counts as requested. Text that is not a number simply vanishes.

An option without a value should not take the next option's value, and an unusable zoom should leave the earlier or default level alone. The user should get a warning at startup naming each unusable option, after which the program continues. Correct command lines must behave as before.

The startup loop tracks what it is waiting for with two independent booleans, bParsingAoiStartup and bParsingZoomStartup. Nothing stops both being true at once. When an argument that is neither -S nor -Z arrives, the AOI flag is tested first, and afterwards both flags are cleared, whichever of them was served. That is the cause of the first fault: a -S without a value does not merely fail, it consumes the argument that belongs to the -Z after it.

The second fault is in the zoom branch. The converted number goes straight into iZoomStartup, and only then is it compared with 8 and 18. The comparison decides whether bZoomStartup becomes true, but it never undoes the store and never sets the flag back to false. So the number and the flag can come to describe different arguments.

The third fault is silence. A value that Convert.ToInt32 cannot read throws, and the empty catch discards the exception. A number outside the range does not even throw. Either way the person who wrote the shortcut or script learns nothing and sees only a program that opens differently from what was asked.

Take "-S -Z 12" under the present lines. -S raises the AOI flag, -Z raises the zoom flag as well, and "12" goes to the AOI branch. It does not begin with T or t, so bAoiStartup is false. Both flags drop, bZoomStartup stays false and iZoomStartup stays 18. Under the new lines, -Z arrives while -S is still pending, so -S is recorded as lacking a value and -Z becomes the pending option. Then "12" is read as a zoom, giving iZoomStartup 12 and bZoomStartup true, and the user is told about -S.

Take "-Z 12 -Z 20" next. At present the first pair gives 12 and true, and the second overwrites the number with 20 while the flag stays true, so a level above the limit is treated as accepted. With the new lines, 20 goes into a local iZoom, fails the range test and is reported, leaving 12 and true. For a lone "-Z 20" the present result is 20 with a false flag, and the existing comment says that the 20 still reaches the main form. The new result is 18 with a false flag. That is a deliberate difference. Whether the form looks at the number when the flag is false still has to be checked, but handing over a level that was just rejected is not something it should have to cope with.

I replace the two booleans with one string, strPendingOption, which holds the option still waiting for its value or null. One variable cannot represent two pending options, so the mix-up cannot be written down at all. The smaller remedy would be to clear the other flag in each of the two option branches. That would mend the swallowed value, but it would still need separate logic to notice the abandoned option, and that is exactly the fact I want to report.

For the number I use int.TryParse instead of the conversion inside a try block. For a string argument it accepts the same text under the current culture, and it returns false where the conversion throws, including for an empty argument or one too large for an int. The empty catch then has nothing left to guard, because StartsWith on a real argument does not throw. An unreadable number and an out-of-range number now meet in the same else branch, which suits them, since the advice to the user is the same.

The limits become MinStartupZoom and MaxStartupZoom because the warning text needs them as well as the test, and repeating 8 and 18 in a sentence invites the two to drift apart. The default level is 18 today, which is also the upper limit, so I initialise iZoomStartup from MaxStartupZoom and say in the comment that the constant has both jobs. Both ends stay inclusive, so 8 and 18 are still accepted, and 7 and 19 still are not.

I keep the handling of -S values as it is. Anything beginning with T or t turns the option on and anything else turns it off. It would be tempting to complain about "-S yes", but that loose rule is documented in the comment, and a script may rely on some other word meaning off. The same caution applies to arguments that follow no option. The program path arrives that way, and other stray arguments are ignored today, so they remain ignored without a warning.

The warning has to appear at a sensible moment. I collect the problems in lstProblems during the loop and show them together, once EnableVisualStyles and SetCompatibleTextRenderingDefault have run and before the splash screen. The second of those calls is meant to come before any window exists, and a box shown after the splash might end up behind it. One box for all problems is also kinder than one per argument. An option at the very end of the line never meets a following argument, so its missing value has to be picked up after the loop, just before the box is shown.

There is a cost. The box is modal, so a launch with a faulty option now waits for someone to press OK, where it used to carry on by itself. I accept that because this is an interactive desktop program, and because a correct command line, or one with no options, leaves the list empty and shows nothing. Writing only to standard error would avoid the wait, but a windowed program started from a shortcut usually has no console on which anyone would read it. I use a warning icon and not an error icon, since startup goes on with whatever was usable.

I leave the parsing where it is, inside the startup method. Moving it into a method of its own would make it easier to call from a test, but the values are used once, and three results plus a list of problems would need either out parameters or a small type to carry them. If more options arrive later, that becomes worthwhile.

Checks should pin the outcomes for the main form and the warning together. "-S true -Z 12" gives AOI on and zoom 12 with no box. "-S -Z 12" gives zoom 12 and one line about -S. "-Z 12 -Z 20" and "-Z 12 -Z abc" both keep 12 and name the second value. A trailing "-Z" gives 18 with the flag false and a line saying that no value was given. One more deserves a place: "-S true -S -Z 12", where the 12 currently switches the AOI option back off, and where it should now stay on.

@@ -1,10 +1,12 @@
 /*
  * Application entry point: it registers the unhandled-exception handler, sets up configuration,
- * reads the startup area-of-interest and zoom options from the command line, shows the splash
+ * reads the startup area-of-interest and zoom options from the command line, warns about any
+ * option that cannot be used, shows the splash
  * screen, checks the license and then runs the main form. Any exception on that path is shown in a
  * message box, written to standard error and logged.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using GARRALIA.Util;
@@ -24,6 +26,11 @@
         42,
     };
 
+        // Zoom levels that -Z accepts, both ends included. The highest one is also the level used
+        // when no usable -Z was given.
+        private const int MinStartupZoom = 8;
+        private const int MaxStartupZoom = 18;
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -40,64 +47,67 @@
 
             try
             {
-                bool bParsingAoiStartup = false;
-                bool bParsingZoomStartup = false;
+                // The option still waiting for its value, or null when there is none.
+                string strPendingOption = null;
+                List<string> lstProblems = new List<string>();
                 bool bAoiStartup = false;
                 bool bZoomStartup = false;
-                int iZoomStartup = 18;
+                int iZoomStartup = MaxStartupZoom;
                 // The first argument is the program path; with no flag pending it falls through
                 // and is ignored. For "-S true -Z 12" the AOI option turns on and zoom 12 is
                 // accepted.
                 foreach (string strArg in Environment.GetCommandLineArgs())
                 {
-                    if (strArg == "-S")
+                    if (strArg == "-S" || strArg == "-Z")
                     {
-                        bParsingAoiStartup = true;
-                    }
-                    else if (strArg == "-Z")
-                    {
-                        bParsingZoomStartup = true;
+                        // An option still pending here never got its value; it must not take the
+                        // value meant for this one.
+                        if (strPendingOption != null)
+                        {
+                            lstProblems.Add(strPendingOption + ": no value was given.");
+                        }
+                        strPendingOption = strArg;
                     }
                     else
                     {
-                        try
+                        if (strPendingOption == "-S")
                         {
-                            if (bParsingAoiStartup)
+                            // Any value beginning with T or t turns the AOI startup on, and any
+                            // other value turns it off, so a later -S overrides an earlier one.
+                            bAoiStartup = strArg.StartsWith("T") || strArg.StartsWith("t");
+                        }
+                        else if (strPendingOption == "-Z")
+                        {
+                            // Only a usable zoom is stored, so a bad -Z keeps the earlier level.
+                            int iZoom;
+                            if (int.TryParse(strArg, out iZoom) && iZoom >= MinStartupZoom && iZoom <= MaxStartupZoom)
                             {
-                                // Any value beginning with T or t turns the AOI startup on, and
-                                // any other value turns it off, so a later -S overrides an earlier
-                                // one.
-                                if (strArg.StartsWith("T") || strArg.StartsWith("t"))
-                                {
-                                    bAoiStartup = true;
-                                }
-                                else
-                                {
-                                    bAoiStartup = false;
-                                }
+                                iZoomStartup = iZoom;
+                                bZoomStartup = true;
                             }
-                            else if (bParsingZoomStartup)
+                            else
                             {
-                                // A non-number throws and keeps the earlier zoom; "-Z 20" stores
-                                // 20 but leaves bZoomStartup false, and 20 is still passed to the
-                                // main form.
-                                iZoomStartup = Convert.ToInt32(strArg);
-                                if (iZoomStartup <= 18 && iZoomStartup >= 8)
-                                {
-                                    bZoomStartup = true;
-                                }
+                                lstProblems.Add("-Z " + strArg + ": the zoom must be a whole number from " + MinStartupZoom + " to " + MaxStartupZoom + ".");
                             }
                         }
-                        catch (Exception) { }
-                        // Each flag takes exactly the one argument after it; a flag given last has
-                        // no effect.
-                        bParsingAoiStartup = false;
-                        bParsingZoomStartup = false;
+                        // Each option takes exactly the one argument after it.
+                        strPendingOption = null;
                     }
                 }
 
                 System.Windows.Forms.Application.EnableVisualStyles();
                 System.Windows.Forms.Application.SetCompatibleTextRenderingDefault(false);
+
+                // An option given last has no argument after it to take as its value.
+                if (strPendingOption != null)
+                {
+                    lstProblems.Add(strPendingOption + ": no value was given.");
+                }
+                if (lstProblems.Count > 0)
+                {
+                    // Unusable options are only reported, and startup goes on with the rest.
+                    MessageBox.Show("Some startup options were ignored:\r\n" + string.Join("\r\n", lstProblems.ToArray()), "Startup options", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
 
                 try
                 {
